Several messages users read are badly worded, and one leaves them without a question to answer. The basic account removal prompt only states what is deleted; unlike the token prompt, it never asks whether to proceed. The token prompt should say "in the future" and "re-enable".

The account removal failure and the move card help need full stops. The work in process warnings should match in capitals and phrasing. The plural finish date error mixes "date" with "are", the two login errors read awkwardly, and the API error lacks articles. Names and placeholders must keep working as they do now.

The most serious of these is a prompt that doesn't do its job. BasicAccountRemoveMessage says that removing the account deletes its avatars and other data from the device, and then stops. Its neighbour TokenAccountRemoveMessageMask gives its warning and closes with "Are you sure you wish to proceed?". The comment between them even records that only the token one ends in a question. The accounts view model uses the basic text as the fallback branch of a conditional, so both probably reach the same confirmation dialog. In one case the user answers a question, and in the other only a statement.

I end the basic prompt with exactly the question the token prompt already uses. The view model could append the question itself, but then part of the sentence would live away from the rest, and the token prompt would need an exception because it already has one. Keeping the whole prompt in one entry matches how the token text works. The comment has to change too, since its claim about the question stops being true. The part saying that only the token text is a mask still holds.

The token prompt has two slips of its own: "in future" without an article, and "reenable", which is hard to read without a hyphen. It becomes "in the future" and "re-enable". The {0} slot stays before "browser application", so whatever the caller formats in today lands in the same place.

DeleteUserFailedMessage and MoveCardHelpText are complete sentences with no full stop, while the messages beside them, such as ExternalStorageNotAvailableMessage and MoveCardFailedMessage, have one. I close both. The thing to check is whether any caller adds punctuation of its own after these two, because that would now double it. It's unlikely, since the neighbouring messages would already suffer from it. I also write the rule into the header comment, so the next sentence added here follows it.

The two WIP override warnings describe the same situation for a lane and for a user, but spell the term as "Work In Process" in one and "Work in Process" in the other. The user one also drops a colon into running text. With "Doing" as the lane, the present text says the action "will cause the Doing lane to exceed its WIP (Work In Process) limit"; the new one differs only in the small "in". With "qa1" as the user, the present text says the action will cause the limit "to be exceeded for user: qa1." and the new one says it "will cause user qa1 to exceed their WIP (Work in Process) limit." The sentence demanding a reason for the override is the same in both and stays as it is.

ConnectedCardsHaveErrors is an agreement error: "The connected cards' Latest Planned Finish date are set later". The singular entry below it, "date is", is correct, so the plural one looks like a copy where only the verb was adapted. I make it "dates are". The later mention of this card's own date stays singular, because there is only one such card. The view model returns the two entries separately and picks between them, so nothing about that choice needs to move.

In the login pair, "Invalid Credentials." is capitalized like a title yet punctuated like a sentence, and "during log in" uses the verb where a noun belongs. They become "Invalid credentials." and "An error occurred while logging in." ApiErrorMessage reads like a telegram: formatted with 404 it ends "communicating with API. Response code received was 404." With the articles it ends "communicating with the API. The response code received was 404." The comment above it quotes that ending, so the quotation has to follow.

Compatibility matters because other code reads all of these by name. Every field keeps its name, type and modifiers, and each mask keeps exactly one {0}. The API processor fills ApiErrorMessage with the numeric status code when the server supplies no message, and that call gives the same shape of result. What does change is the text itself, so any code or UI test that matches one of these messages literally would need to follow. That is worth a search before release.

I considered going further and making these fields readonly, since text on screen should hardly change while the app runs. That would be a different decision, though: any code that assigns one of them would stop compiling, and it would do nothing for the wording. I leave the modifiers alone.

A test should pin the behaviour rather than every word. Both removal prompts should end with the same question. Formatting the lane and user warnings with a sample name should contain that name once and leave no brace behind. Formatting ApiErrorMessage with 404 should end with "404.", and the plural finish date message should contain "dates are" while the singular keeps "date is". A check that DeleteUserFailedMessage and MoveCardHelpText end in a full stop covers the rest cheaply.

@@ -4,6 +4,9 @@
  * models do for their titles. Entries containing {0} are composite format masks. A caller must
  * fill the {0} slot with String.Format before display, and calling it with no argument throws
  * FormatException.
+ *
+ * Entries that are whole sentences carry their own closing punctuation, so a view shows them as
+ * they stand and appends nothing.
  */
 namespace JalvaLix.Core 
 {
@@ -34,13 +37,18 @@
        /// <summary>
        /// Mask whose {0} is a name inserted before the word browser.
        /// </summary>
-       public static string TokenAccountRemoveMessageMask = "This is an Apps & Devices login. If you choose to reuse this login from this device in future, you will need to reenable the device from the {0} browser application. Are you sure you wish to proceed?"; 
+       public static string TokenAccountRemoveMessageMask = "This is an Apps & Devices login. If you choose to reuse this login from this device in the future, you will need to re-enable the device from the {0} browser application. Are you sure you wish to proceed?"; 
        /// <summary>
-       /// The basic-account and token-account removal prompts differ: only the token one is a mask,
-       /// and only it ends in a question.
+       /// The basic-account and token-account removal prompts differ in what they warn about, and
+       /// only the token one is a mask. Both close with the same question, so a two-choice prompt
+       /// can show either one.
        /// </summary>
-       public static string BasicAccountRemoveMessage = "Removing this account will delete all of its related account avatars and other account data from this device."; 
-       public static string DeleteUserFailedMessage = "An error occurred removing the account"; 
+       public static string BasicAccountRemoveMessage = "Removing this account will delete all of its related account avatars and other account data from this device. Are you sure you wish to proceed?"; 
+       /// <summary>
+       /// Like the external storage message after it, this reports a failed removal and is a whole
+       /// sentence with its own full stop.
+       /// </summary>
+       public static string DeleteUserFailedMessage = "An error occurred removing the account."; 
        public static string ExternalStorageNotAvailableMessage = "An error occurred accessing external storage while removing the account."; 
        public static string NoCards = "No cards to show."; 
        public static string OfflineTaskCardsMessage = "Cannot retrieve task cards while offline."; 
@@ -68,13 +76,18 @@
        public static string AssignedUserCellNone = "none"; 
        public static string AssignedUsersCellIdentifier = "AssignedUsersCell"; 
        public static string MoveCardFailedMessage = "An error occurred moving the card. Please refresh the board."; 
-       public static string MoveCardHelpText = "To move this card, tap a card, lane, lane header, or the drop card icon"; 
        /// <summary>
-       /// {0} takes a lane name; the user variant on the next line takes a user name instead, and
-       /// both require a reason for the override.
+       /// Lists what can be tapped to move a card; the items are alternative targets, not steps to
+       /// follow in order.
        /// </summary>
-       public static string MoveCardWipOverrideAlertText = "Performing this action will cause the {0} lane to exceed its WIP (Work In Process) limit. You must specify a reason for performing this override."; 
-       public static string AssignUserWipOverrideAlertText = "Performing this action will cause the WIP (Work in Process) limit to be exceeded for user: {0}. You must specify a reason for performing this override."; 
+       public static string MoveCardHelpText = "To move this card, tap a card, lane, lane header, or the drop card icon."; 
+       /// <summary>
+       /// {0} takes a lane name; the user variant on the next line takes a user name instead. Apart
+       /// from the subject the two read alike, down to the spelling of Work in Process, and both
+       /// require a reason for the override.
+       /// </summary>
+       public static string MoveCardWipOverrideAlertText = "Performing this action will cause the {0} lane to exceed its WIP (Work in Process) limit. You must specify a reason for performing this override."; 
+       public static string AssignUserWipOverrideAlertText = "Performing this action will cause user {0} to exceed their WIP (Work in Process) limit. You must specify a reason for performing this override."; 
        /// <summary>
        /// The \n\n leaves a blank line between the description of the feature and the statement
        /// that this card has no connection; {0} is inserted at the very start.
@@ -93,23 +106,31 @@
        /// </summary>
        public static string ConnectedCardsAreLate = "The connected cards are late."; 
        public static string ConnectedCardIsLate = "The connected card is late."; 
-       public static string ConnectedCardsHaveErrors = "The connected cards' Latest Planned Finish date are set later than this card's Latest Planned Finish date."; 
+       /// <summary>
+       /// Several cards have several dates, so the plural form says "dates are" where the singular
+       /// one below says "date is".
+       /// </summary>
+       public static string ConnectedCardsHaveErrors = "The connected cards' Latest Planned Finish dates are set later than this card's Latest Planned Finish date."; 
        public static string ConnectedCardHasErrors = "The connected card's Latest Planned Finish date is set later than this card's Latest Planned Finish date."; 
        public static string StatsUnavailable = "Stats Unavailable"; 
        public static string ContactSupportText = "Contact Support"; 
        public static string GetConnectionsError = "An error occurred retrieving card connections."; 
-       public static string InvalidCredentials = "Invalid Credentials."; 
-       public static string LoginError = "An error occurred during log in."; 
+       /// <summary>
+       /// This and the next entry are messages rather than titles, so only the first word is
+       /// capitalized.
+       /// </summary>
+       public static string InvalidCredentials = "Invalid credentials."; 
+       public static string LoginError = "An error occurred while logging in."; 
        public static string PermissionDenied = "You do not have the necessary permission to perform this action."; 
        public static string AccountLinkExpired = "The account link is invalid or has expired."; 
        public static string AddDeviceError = "An error occurred while adding your device."; 
        public static string AccountLinkRemoved = "The account link has been removed."; 
        public static string Connections = "Connections"; 
        /// <summary>
-       /// {0} receives the response code: formatting with 404 gives a message ending "Response code
-       /// received was 404."
+       /// {0} receives the response code: formatting with 404 gives a message ending "The response
+       /// code received was 404."
        /// </summary>
-       public static string ApiErrorMessage = "A problem occurred while communicating with API. Response code received was {0}."; 
+       public static string ApiErrorMessage = "A problem occurred while communicating with the API. The response code received was {0}."; 
        public static string Backlog = "Backlog"; 
        public static string Archive = "Archive"; 
        public static string ClearRecentBoards = "Clear";
